When a player starts dragging an inventory item, the item jumps so that its pivot lands under the pointer, wherever on the item it was picked up. On a large icon grabbed near a corner, this is a visible lurch at the start of every drag. It should be possible to choose, per item in the inspector, that the spot the player pressed stays under the pointer for the whole drag. Items that are not switched over must behave exactly as they do now, including existing prefabs and scenes, and the return to the slot must not change.

On every drag frame the handler turns the pointer position into a world point with the main camera, ten units in front of it, and assigns that point straight to transform.position. The position of a transform is its pivot, so the pivot lands on the pointer whatever part of the item was pressed. Nothing at begin-drag records where the press was: only the local position and the sibling index are stored, and both serve the return to the slot. That missing piece of information is the cause of the jump.

Take a main camera at z = -10 looking along +z, where 100 pixels cover one world unit and screen point (400, 300) maps to the world origin. An item with a world scale of 0.01 has its pivot at world (1, 1), which is screen (500, 400). The player presses at (520, 390) and the first drag frame arrives with the pointer at (530, 390). Today the item goes to world (1.3, 0.9), so it moves by (0.3, -0.1) although the pointer has travelled only 10 pixels, or 0.1 units, to the right.

What I want instead is to remember the pressed point and subtract it when placing the item. In the same example the pressed point is (20, -10) in the item's local space, which is (0.2, -0.1) as a world vector. The item then goes to (1.1, 1.0), exactly 0.1 to the right of where it started, and the pressed spot sits under the pointer.

The simplest form would be an offset in pixels, or a fixed world offset taken at begin-drag. Both break when the item does not keep its size. OnBeginDragAction fires after the reparenting, and a subscriber may well scale the icon up there. A pixel offset also goes wrong under a perspective camera when the item's slot lies at a different depth from the ten units used during the drag. A point in the item's own local space avoids both: transform.TransformVector applies the current scale and rotation on each frame. If the item in the example is doubled in scale, the vector becomes (0.4, -0.2), and the pressed spot is still the one under the pointer.

To get that local point I use RectTransformUtility.ScreenPointToLocalPointInRectangle, which projects a screen point onto the plane of the rectangle. I pass eventData.pressEventCamera rather than the main camera, because it belongs to the raycaster that received the press and is null for an overlay canvas, which is what the utility expects in that case. The canvas an item is picked up from therefore does not have to be drawn by the camera that places it during the drag.

The position to feed in is eventData.pressPosition, not eventData.position. The event system normally starts a drag only once the pointer has moved past its threshold, so by OnBeginDrag the current position has already drifted. In the example it would give (30, -10), and the item would trail the pointer by the threshold distance for the whole gesture. The point also has to be taken before SetItemParent and the begin event, while the item is still where the player pressed it.

This has to be a choice and not a new fixed rule. BrushController listens to OnDragAction, and a brush probably wants its pivot on the pointer, since that is likely where it acts. Before anyone switches a brush item over, its use of the item's position has to be checked. I prefer an enum to a bool, because DragAnchor with Pivot and GrabPoint reads clearly in the inspector, while a checkbox leaves the unticked case unnamed.

Pivot is the default and also the first value. Prefabs and scenes saved without the field take the default, so they keep the present placement. In that mode the stored point is zero, TransformVector of zero is zero, and the assigned position is the same world point as today. The drag method therefore needs no branch of its own; the choice is made once, when the drag begins. The enum can stay private and nested, since only the inspector sets it.

There are two awkward cases. If the press cannot be projected onto the item's plane, for instance because the item is seen edge-on, the utility returns false and I fall back to zero, which is the pivot behaviour and not a wild offset. The RectTransform cast only runs for GrabPoint, and this component moves UI items, so a failed cast would mean the option is set on something that is not UI. The stored point needs no clearing after a drag, because each begin-drag assigns it again before any frame uses it.

The return to the slot relies on the stored local position and sibling index, and I leave how they are recorded alone. The order at begin-drag also stays: reparent, notify MouseInteractionsManager, then raise the event. The class comment at the top does say that the item is placed at the pointer, which is no longer the whole truth, so it has to mention both placements.

A play-mode test should pin three things. With Pivot, an item pressed off centre ends up with its position equal to the pointer's world point. With GrabPoint, the pressed local point transformed to world space equals that same point after one drag frame, with a press position that differs from the current one so that mixing them up fails. The same check should hold when an OnBeginDragAction subscriber doubles the item's scale, because that is the reason for storing a local point.

@@ -1,8 +1,9 @@
 /*
  * Moves a UI item with the pointer during an EventSystem drag and puts it back afterwards. On
  * begin-drag it records the local position and sibling index, reparents the item to the drag
- * canvas and notifies the mouse-interactions manager. On each drag frame it places the item at the
- * pointer in world space. On end-drag it raises the drop event, restores the item and raises the
+ * canvas and notifies the mouse-interactions manager. On each drag frame it places the item in
+ * world space so that either its pivot or the point where it was pressed is under the pointer,
+ * as chosen in the inspector. On end-drag it raises the drop event, restores the item and raises the
  * after-end event. ForceEndDrag restores the item early and sets a flag that makes the rest of the
  * gesture do nothing.
  */
@@ -16,6 +17,19 @@
 {
     public class ItemDragHandler : MonoBehaviour, IDragHandler, IEndDragHandler, IBeginDragHandler
     {
+        private enum DragAnchor
+        {
+            Pivot,
+            GrabPoint
+        }
+
+        /// <summary>
+        /// The part of the item that stays under the pointer during a drag: its pivot, or the point
+        /// where the player pressed it.
+        /// </summary>
+        [SerializeField]
+        private DragAnchor dragAnchor = DragAnchor.Pivot;
+
         /// <summary>
         /// Captured once in Awake rather than at each begin-drag, so the item always returns to the
         /// parent it started under.
@@ -23,6 +37,12 @@
         private Transform beforeDragParent;
         private Vector2 beforeDragLocalPosition;
         private int beforeDragSiblingIndex;
+
+        /// <summary>
+        /// The point held under the pointer, in the item's local space so that it follows any scaling
+        /// or rotation of the item during the drag. Zero is the pivot.
+        /// </summary>
+        private Vector2 grabPoint;
 
         private bool isForceReset;
 
@@ -45,6 +65,7 @@
             isForceReset = false;
             beforeDragLocalPosition = transform.localPosition;
             beforeDragSiblingIndex = transform.GetSiblingIndex();
+            grabPoint = FindGrabPoint(eventData);
             SetItemParent(Managers.GameManager.DragCanvas.transform);
             MouseInteractionsManager.NotifyBeginItemDrag(this);
             OnBeginDragAction();
@@ -58,7 +79,9 @@
                 // ScreenToWorldPoint needs a depth; z = 10 puts the item ten units in front of the
                 // main camera.
                 mousePos.z = 10f;
-                transform.position = Managers.GameManager.MainCamera.ScreenToWorldPoint(mousePos);
+                Vector3 pointerWorldPos = Managers.GameManager.MainCamera.ScreenToWorldPoint(mousePos);
+                // Converted on every frame, because the item's scale may change once the drag has begun.
+                transform.position = pointerWorldPos - transform.TransformVector(grabPoint);
                 OnDragAction();
             }
         }
@@ -94,6 +117,27 @@
             MouseInteractionsManager.NotifyEndItemDrag();
         }
 
+        /// <summary>
+        /// Must be called before the drag moves the item, while it is still where it was pressed.
+        /// </summary>
+        private Vector2 FindGrabPoint(PointerEventData eventData)
+        {
+            if (dragAnchor == DragAnchor.Pivot)
+            {
+                return Vector2.zero;
+            }
+
+            // The pointer has usually moved past the drag threshold by now, so the press position
+            // is the point the player took hold of, not the current position.
+            bool isOnItemPlane = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform)transform,
+                eventData.pressPosition,
+                eventData.pressEventCamera,
+                out Vector2 pressedPoint);
+
+            return isOnItemPlane ? pressedPoint : Vector2.zero;
+        }
+
         private void SetItemParent(Transform newParent)
         {
             transform.SetParent(newParent);
